The only description a device ID can give of itself is one line, and for a device whose type is not recognised that line is just "UNKNOWN", even when its serial or node ID has been read. The node ID, config version and length, transfer size, config source and file, and submodule text never reach it for any device. Provide a fuller text, one item per line, that lists these along with the type, options, serial, firmware and interface, skips what is not known, and also works for unrecognised devices. The existing one-line text must stay exactly as it is.

Device_Info is the text people see when a device is found or selected, and it gives up early. The first thing it does is compare the type with DEVICE_TYPE.UNKNOWN and return "UNKNOWN", so whatever else the object holds is dropped. That is the very case where the rest matters most: if the program cannot name the model, the serial or the node ID is what lets somebody find the unit on the bench.

This is a realistic state, not a theoretical one. The CAN detection code assembles the serial from the message bytes and then logs Device_Info, so a reply with a good serial and a type the program does not know probably ends up in the log as a bare "UNKNOWN". The detection code in DEVICE_Comms likewise fills in firmware, config generation, config version and transfer size from the reply, and some of those never reach any text at all.

The simplest remedy would be to remove the early return and let Device_Info carry on. I don't want that. The string goes to callers as it stands, and some of them may compare it with "UNKNOWN" or fit it into a narrow control. Adding the node ID, config version and file name to the same line would also make it unreadable. So the one-line text keeps its early return and its wording, and a second method, Device_Details, produces the long form.

The long form is one "name: value" pair per line. Device_Details always writes the type and the config generation, and every other item only when there is something to say. For the numeric fields I treat zero as not known, which is how the firmware field is already handled in Device_Info. A zero node ID, config version or config length is therefore left out, and I put that in the field comments so that whoever fills them knows what zero means to the reader.

Passing the condition to a small helper, Add_Detail, keeps this compact. With a dozen items, a separate if block around each would bury the list in braces. With the helper, the method body reads as the list of items in output order, each with its condition beside it. The value argument is evaluated even when the item is skipped, but these are plain number and string conversions with no side effects, so that costs nothing worth caring about. The helper also places the line break between items and not after each one, so the result has no trailing blank line.

Firmware needs more care, because its encoding has two forms. A high byte of 255 marks non-standard firmware and the low byte then holds the whole version in tenths; otherwise each byte is one part of the version. I don't want that rule written twice, so it moves into Firmware_Text, which returns the version without the "  FW " prefix. Device_Info puts that prefix in front, and Device_Details uses the bare text after its own label.

The one-line output has to come out identical, so I check both branches. For 0xFF17 the present code appends "  FW (non-standard firmware) V2.3", since the low byte is 23. With the helper, "  FW " is joined to "(non-standard firmware) V2.3", which is the same string. For 0x0203 the present code appends "  FW V2.3", and "  FW " plus "V2.3" gives that again. The test for zero firmware stays outside the helper in Device_Info, and Device_Details makes the same test itself.

Take an unrecognised device on CAN with serial 1234, node ID 5, the transfer size still at 16, and nothing else filled in. Device_Info gives "UNKNOWN" today and goes on giving it. Device_Details gives a type line, then "Serial: 00001234", "Interface: CAN", "Max bytes per transfer: 16", "Node ID: 5" and "Config generation: UNKNOWN". The type line goes through Get_Device_Type_and_Options, which probably falls back to the enum name for a type it has no option text for; a test should confirm that it reads "Type: UNKNOWN".

The config generation deserves a word. The detection code casts a raw byte to CONFIG_GENERATION, so a newer device can deliver a number this program has no name for. Device_Info adds nothing for a generation it does not list. In the detailed text I print the enum value with ToString, which gives the name when there is one and the plain number when there isn't. A device answering with an undefined 77 then shows "Config generation: 77", a useful clue where the one-line form is silent.

The options register is printed raw in hexadecimal when it is nonzero, next to the type text that may already carry decoded options. The two overlap for some models, but the raw value is the one to trust when the decoding is in doubt, or when the type is not recognised and there is nothing to decode it with.

Some fields stay out on purpose. cfg_update_datetime is initialised to DateTime.Now, so an object nobody has filled in would claim its config was updated at the moment it was created, and nothing distinguishes that from a real date. Device_Modules is a list of string arrays whose columns have no stated meaning here, and the submodule text probably covers the same ground. The lock bytes and lock notes are not part of identifying a device, so I leave them alone too.

The transfer size has a similar default problem in a milder form: it starts at 16, whether or not the device has reported anything. I still show it, because it is the value the object currently holds, but only when there is an interface, and the field comment says that 16 may simply be the default. The submodule text, config source and config file are free strings set elsewhere, so I test them with String.IsNullOrEmpty. If the submodule text contains line breaks, they pass through and it spans several lines.

Existing callers notice nothing: no field changes its type, name or default, and Device_Info keeps its results. The new method is public and nothing calls it yet; putting it in the CAN log or on a form is a separate decision, since that would alter what those places display. StringBuilder needs System.Text, which is part of the standard library.

Tests should pin down Device_Info for both firmware forms and for an unknown type, so the shared helper cannot shift the old text. For Device_Details they should cover a freshly constructed object, which gives only the type and config generation lines, the unrecognised CAN device above, an undefined generation number, and the absence of a line break at the end.

@@ -1,12 +1,14 @@
 /*
  * Holds the identity and configuration metadata reported for one connected device, and turns it
- * into a one-line description. The constructor sets everything to "unknown" defaults. Device_Info
+ * into a one-line description (Device_Info) or a fuller one with a line per item (Device_Details).
+ * The constructor sets everything to "unknown" defaults. Device_Info
  * then builds its text step by step from the interface, the type and options, the serial, the
  * firmware and the config generation. For the type and options it calls the static
  * Get_Device_Type_and_Options, which passes option decoding to the model-specific config class.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using Valralio.SDM_V2;
 using Valralio.SDM_V2.COMMS;
@@ -17,6 +19,9 @@
     {
 //Variables common to all Valralio devices...
 
+        /// <summary>
+        /// Zero counts as not known, and Device_Details then leaves it out. Device_Info never shows it.
+        /// </summary>
         public UInt16 node_id;
         public Valralio_Config_V2.DEVICE_TYPE type;
         /// <summary>
@@ -25,6 +30,9 @@
         /// </summary>
         public UInt16 firmware;
         public UInt32 serial;
+        /// <summary>
+        /// Zero counts as not known, here and in cfg_version; Device_Details then leaves the item out.
+        /// </summary>
         public UInt32 cfg_length;
         public UInt16 cfg_version;
         public Valralio_Config_V2.CONFIG_GENERATION cfg_generation = Valralio_Config_V2.CONFIG_GENERATION.UNKNOWN;
@@ -36,6 +44,9 @@
         public Byte[] locks;
         public String lock_notes = "";
         public DEVICE_Comms.COM_INTERFACE comms_interface;
+        /// <summary>
+        /// Free text. Device_Details prints it as it stands, including any line breaks.
+        /// </summary>
         public String sub_modules_info = "";
         public List<string[]> Device_Modules = new List<string[]>();
         public Valralio_Config_V2 parent_config;   //Parent Valralio_Config_V2 object...
@@ -43,7 +54,8 @@
         public String config_fullfilename = "";
         public DEVICE_Comms.STREAM_MODE stream_mode;
         /// <summary>
-        /// Defaults to 16 here; the constructor does not change it.
+        /// Defaults to 16 here; the constructor does not change it. Device_Details shows the current
+        /// value, so 16 there can also mean that the device has not reported one.
         /// </summary>
         public int max_bytes_per_transfer = 16;
              
@@ -65,6 +77,7 @@
         public String Device_Info() //Return a description of this specific Valralio device...
         {
             // An unknown type stops here, so none of the other fields appear in the text.
+            // Device_Details still lists them.
             if (this.type == Valralio_Config_V2.DEVICE_TYPE.UNKNOWN)
             {
                 return "UNKNOWN";
@@ -88,18 +101,7 @@
 
             if (this.firmware != 0)
             {
-                // A high byte of 255 marks non-standard firmware, and the low byte then holds the
-                // whole version in tenths: 0xFF17 is 23, which gives "V2.3".
-                if ((this.firmware >> 8) == 255)
-                {
-                    device_info += "  FW (non-standard firmware) V" + ((this.firmware & 0xFF) / 10).ToString() + "." + ((this.firmware & 0xFF) % 10).ToString();
-                }
-                else
-                {
-                    // In the standard case each byte is one part of the version: 0x0203 gives
-                    // "V2.3".
-                    device_info += "  FW V" + (this.firmware >> 8).ToString() + "." + (this.firmware & 0xFF).ToString();
-                }
+                device_info += "  FW " + Firmware_Text();
             }
 
             // A generation not listed below adds nothing to the text.
@@ -123,6 +125,19 @@
             }
 
             return device_info;
+        }
+
+        private String Firmware_Text() //Return the firmware version alone, for both descriptions...
+        {
+            // A high byte of 255 marks non-standard firmware, and the low byte then holds the
+            // whole version in tenths: 0xFF17 is 23, which gives "V2.3".
+            if ((this.firmware >> 8) == 255)
+            {
+                return "(non-standard firmware) V" + ((this.firmware & 0xFF) / 10).ToString() + "." + ((this.firmware & 0xFF) % 10).ToString();
+            }
+
+            // In the standard case each byte is one part of the version: 0x0203 gives "V2.3".
+            return "V" + (this.firmware >> 8).ToString() + "." + (this.firmware & 0xFF).ToString();
         }
 
         //Next functions let the CFG_Filters object access config features common to all devices...
@@ -144,6 +159,51 @@
             }
         }
 
+        public String Device_Details() //Return a multi-line description, one known item per line...
+        {
+            StringBuilder details = new StringBuilder();
+            bool has_interface = (this.comms_interface != DEVICE_Comms.COM_INTERFACE.NONE);
+
+            // An unknown type does not stop here: the serial or the node ID can still tell which
+            // device it is.
+            Add_Detail(details, true, "Type", Get_Device_Type_and_Options(this.type, this.options_register));
+            Add_Detail(details, this.options_register != 0, "Options register", "0x" + this.options_register.ToString("X4"));
+            Add_Detail(details, this.serial != 0, "Serial", this.serial.ToString("D8"));
+            Add_Detail(details, this.firmware != 0, "Firmware", Firmware_Text());
+
+            Add_Detail(details, has_interface, "Interface", this.comms_interface.ToString());
+            Add_Detail(details, has_interface, "Max bytes per transfer", this.max_bytes_per_transfer.ToString());
+            Add_Detail(details, this.node_id != 0, "Node ID", this.node_id.ToString());
+
+            // A generation without a name comes out as its number. cfg_update_datetime is left
+            // out, because its default is the current time and looks like a real date.
+            Add_Detail(details, true, "Config generation", this.cfg_generation.ToString());
+            Add_Detail(details, this.cfg_version != 0, "Config version", this.cfg_version.ToString());
+            Add_Detail(details, this.cfg_length != 0, "Config length", this.cfg_length.ToString());
+            Add_Detail(details, !String.IsNullOrEmpty(this.config_source), "Config source", this.config_source);
+            Add_Detail(details, !String.IsNullOrEmpty(this.config_fullfilename), "Config file", this.config_fullfilename);
+
+            Add_Detail(details, !String.IsNullOrEmpty(this.sub_modules_info), "Submodules", this.sub_modules_info);
+
+            return details.ToString();
+        }
+
+        private static void Add_Detail(StringBuilder details, bool known, String name, String value)
+        {
+            if (!known)
+            {
+                return;
+            }
+
+            // The line break goes between items, so the text does not end with one.
+            if (details.Length > 0)
+            {
+                details.Append(Environment.NewLine);
+            }
+
+            details.Append(name + ": " + value);
+        }
+
         public String Submodules_Info()
         {
             // Returns the stored string, which is empty until something sets it.
